The connection-error dialog builds its URL line by passing the localized template straight to string.Format. If a translation has a stray brace, or the string is missing, the constructor throws and the user never sees the Yes/No error prompt at all. If the caller passes an empty URL, the dialog shows the template with a hole where the URL should be. The dialog should always open: a missing or malformed template should still show the URL sensibly, and a blank URL should hide that line rather than print a broken sentence.

Today the constructor fills the URL line with a single call: string.Format with LanguageReader.GetString("MessageErrorYesNo.lblFailedConnectionUrl.Text") as the format and failedConnectionUrl as argument {0}. The comment right above it already admits the weakness: a brace in the template that is not a valid format item makes string.Format throw a FormatException. Nothing catches that exception, so it escapes the constructor. The same happens with an ArgumentNullException if the lookup ever yields null for that key. In both cases the window is never created.

This is the dialog whose whole job is to tell the user that something already went wrong. The program creates it with a message as the first argument and an empty detail. Losing the prompt because a translator typed "{" where they meant a literal brace is a bad trade. The constructor is the only place where this text is set, so the fix belongs here.

The second gap is the URL itself. string.Format treats a null or empty argument as an empty string. With a template such as "Connection to {0} failed." and an empty failedConnectionUrl, the label reads "Connection to  failed.", with a double space and no subject. The dialog already has a pattern for optional content: when detail is blank, btnDetail is collapsed. I mirror that. When failedConnectionUrl is null or whitespace, lblFailedConnectionUrl gets empty text and is collapsed. Otherwise it gets the formatted text.

For the formatting I move the logic into a small private method, formatFailedConnectionUrl, next to the constructor. If the template is null or whitespace, the method returns the URL on its own, because showing the address is still more useful than showing nothing. Otherwise it tries string.Format as before, so every well-formed translation behaves exactly as it does today. Only when that throws FormatException does it fall back. In the fallback, if the template contains the literal "{0}", that placeholder is replaced with the URL. If it does not, the URL is appended after a space. I catch only FormatException, not Exception. A null argument can no longer reach string.Format along this path, and I do not want to hide unrelated failures. The new catch needs the System namespace, so the file gains a using System directive beside the existing System.Threading one.

I consider escaping the template up front, for example doubling every brace outside recognised format items. That means writing a small parser for composite format syntax, which is more code than the problem deserves and easy to get subtly wrong. Letting string.Format be the judge and reacting to its exception keeps the happy path identical and the fallback simple. I also consider defaulting a missing template to a built-in English sentence. That would bypass LanguageReader and put one untranslated line into an otherwise localized window, so the bare URL is the more honest fallback.

Some examples. Take template "Connection to {0} failed." with URL value u. The present lines give "Connection to u failed.", and the new lines give the same text, because the first string.Format succeeds. Now take a malformed template "Connection to {0} failed {" with the same u. The present constructor throws FormatException and no window appears. The new lines catch it, find "{0}" and produce "Connection to u failed {". A template without a placeholder, such as "Connection failed {x}", becomes "Connection failed {x} u". With an empty URL and the valid template, the present lines show "Connection to  failed.", while the new lines collapse the label entirely. With a null template and URL u, the present lines throw and the new lines show just u.

Some edge cases stay as they are. A template that is valid but has no {0} at all still formats to the bare template without the URL, exactly as today. That translation is not broken as far as string.Format is concerned, and second-guessing it would change output for working translations. A URL that is non-blank but carries surrounding whitespace is passed through untouched, as it is today. The detail handling, the Yes button setting DialogResult, and the Window_Loaded topmost trick are not affected. The comment above the old format call describes behaviour that no longer escapes the constructor, so I replace it with one that explains the blank-URL and fallback handling. I also add a sentence to the header comment so the class-level description stays accurate.

Tests should pin down four cases. A well-formed template yields exactly the string.Format result. A template with an unmatched brace no longer throws, substitutes the URL for "{0}", and appends the URL when there is no placeholder. A null or whitespace template yields the URL alone. A null, empty or whitespace URL leaves lblFailedConnectionUrl collapsed with empty text. Because LanguageReader is static, these tests probably need a test resource set, or they can exercise formatFailedConnectionUrl through a constructed window on an STA thread.

The existing call from the program, which passes a message and an empty detail, still compiles and behaves the same whenever the message is non-blank and the template is well formed. The constructor signature and the public surface are unchanged.

@@ -2,9 +2,11 @@
  * Shows a Yes/No error dialog about a failed connection to a given URL, with an optional
  * collapsible detail text. Everything is filled in the constructor, which also collapses the
  * detail section by calling setDetailVisibility once with visibleDetail set to true. Choosing Yes
- * sets DialogResult to true, so ShowDialog returns true for it.
+ * sets DialogResult to true, so ShowDialog returns true for it. A blank URL hides the URL line, and
+ * a missing or malformed localized URL template falls back to showing the URL instead of throwing.
  */
 using Lorbenia.Beldebex.DUpdater.Utils;
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -19,10 +21,18 @@
             InitializeComponent();
             setText();
 
-            // The localized template goes to string.Format with the URL as argument {0}; a brace
-            // in the template that is not a valid format item makes string.Format throw a
-            // FormatException.
-            lblFailedConnectionUrl.Text = string.Format(LanguageReader.GetString("MessageErrorYesNo.lblFailedConnectionUrl.Text"), failedConnectionUrl);            
+            // A blank URL leaves nothing to name, so its line is hidden; otherwise the localized
+            // template is filled in without letting a missing or malformed template stop the
+            // dialog from opening.
+            if (string.IsNullOrWhiteSpace(failedConnectionUrl))
+            {
+                lblFailedConnectionUrl.Text = string.Empty;
+                lblFailedConnectionUrl.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                lblFailedConnectionUrl.Text = formatFailedConnectionUrl(failedConnectionUrl);
+            }
             if (string.IsNullOrWhiteSpace(detail))
             {
                 btnDetail.Visibility = Visibility.Collapsed;
@@ -34,6 +44,31 @@
             visibleDetail = true;
             setDetailVisibility();
         }
+        private string formatFailedConnectionUrl(string failedConnectionUrl)
+        {
+            string template = LanguageReader.GetString("MessageErrorYesNo.lblFailedConnectionUrl.Text");
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                // Without a template the URL on its own is still worth showing.
+                return failedConnectionUrl;
+            }
+
+            try
+            {
+                return string.Format(template, failedConnectionUrl);
+            }
+            catch (FormatException)
+            {
+                // A brace in the template that is not a valid format item makes string.Format
+                // throw; put the URL where {0} stands, or after the template if it has none.
+                if (template.Contains("{0}"))
+                {
+                    return template.Replace("{0}", failedConnectionUrl);
+                }
+                return template + " " + failedConnectionUrl;
+            }
+        }
+
         private void btnDetail_Click(object sender, RoutedEventArgs e)
         {
             setDetailVisibility();
